When a step hangs on a dialog, the failure from Dialogs only gives the dialog's type name and title. It doesn't show which buttons the dialog offered, whether the wanted one was greyed out, or which answer the test had arranged and never got to give. Someone has to rerun the test and watch the screen to find out. The failure text should give the visible buttons of each open dialog, mark the disabled ones, and name every arranged answer that was never pressed, saying so when the dialog wasn't ready for its entries. Existing tests must keep working unchanged.

The weak spot is the text built in Within. Once the wait on the step runs out, it asks the window's thread for the open dialogs and joins their type names and titles. That says where the program stopped but not why. The helper presses a button only when it is visible, enabled and carries the expected caption, and only after fill has agreed. Any one of those conditions can fail, and all of them lead to the same message.

Take a form of type LoginForm titled Login, with a greyed-out Login button and a Cancel button, while the test has called Answer("Login"). FindButton returns null on every attempt because Enabled is false, so nothing is pressed. The failure then ends in: unanswered: LoginForm "Login". The same words appear if the button is captioned Sign in, or if fill keeps answering false. With the new lines the text ends in: unanswered: LoginForm "Login" [Login (disabled), Cancel]; not pressed: "Login". The reason can be read straight off it.

If the Login button is enabled but fill never accepts the form, the present text is again just the type and title. The new one shows [Login, Cancel] without a mark and adds: not pressed: "Login" (LoginForm not ready for the entries). That matters to the callers, because DevelopTests passes a fill callback for exactly this Login button, and a refusal there is otherwise silent.

To list buttons I need the same walk through the controls that FindButton does now, so I pull that walk out into VisibleButtons and let FindButton pick from it. The order stays depth first, a Button is still not searched for children, and the conditions are still visible, enabled and an equal caption once the ampersands are taken out. Sharing the walk also means the report can't disagree with the search about what counts as a button. A button the helper would never see, such as a control that doesn't derive from Button, is missing from the list too, and that absence is a useful hint in itself.

For the arranged answers I need something that outlives the local variables of Answer, since Within knows nothing of them. A static list of small Wanted objects does it. I considered a plain list of captions, but two answers can both wait for OK, and removing by text could then strike out the wrong one. Wanted doesn't override equality, so removal goes by reference and each answer only ever removes its own entry.

The moment an entry leaves the list needs care. The obvious point is when the background loop ends, but that loop runs 600 rounds of 50 milliseconds, which is about the same 30 seconds that Within waits, and it normally starts slightly earlier. By the time the failure is written the loop may already have given up, and the entry would vanish exactly when it is wanted. So an entry leaves when its button is pressed, when the test asks for the result, or when a failure has reported it. Emptying the list on a report keeps a failed test's leftovers out of the next failure.

One case remains: a test that arranges an answer, never gets it pressed and never asks for the result leaves its entry behind until some later failure. That entry would then be named although it belongs to an earlier test. I accept this, because the statement is still true, the button really was not pressed, and it points at a test that ignores its own result. Clearing the list whenever a step succeeds would be worse, since an answer may be arranged ahead of a later click.

Several threads are involved. Answer adds its entry on the calling thread, the press happens in the call posted to the window, and the returned function runs wherever the test calls it. Every use of the list therefore takes a lock on it. NotReady is written in the posted call and read inside the On call, which should run on the window's thread as well, so it needs nothing more. The entry is removed before PerformClick, because the click may open another dialog and not return for a long while, and the answer must not be reported as unpressed during that time.

For callers nothing changes as long as steps return. Answer keeps its parameters and still gives the dialog's type name or null, and fill is still asked only once the button has been found. The difference is confined to the failure text, which keeps its opening words and the type and title of each dialog and grows after them. With no answers outstanding the closing part is left out entirely, so a plain click that opens an unexpected dialog just gains the button list.

A test should pin down the two LoginForm cases: a disabled button must come out marked as disabled, with the caption named as not pressed, and a fill that always answers false must produce the remark about the entries. It should also check that a second failure no longer names the first one's answers. Each such test has to sit through the full patience, so I would keep them few. Comparing parts of the message is enough, since other answers could still be outstanding in the same run.

@@ -3,6 +3,7 @@
 // is there and enabled. A click whose dialogs stay unanswered fails the test after a while instead
 // of hanging the run: its dialogs are closed and the click throws.
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
 using DaliControl.Tests.Controls;
@@ -15,15 +16,57 @@
     {
         static readonly TimeSpan Patience = TimeSpan.FromSeconds(30);
 
-        static Button FindButton(Control parent, string text)
+        /// <summary>An arranged answer; NotReady is the dialog whose entries fill could not make yet.</summary>
+        sealed class Wanted
+        {
+            public string ButtonText;
+            public string NotReady;
+        }
+
+        /// <summary>The answers whose button was not pressed so far; lock it for every use.</summary>
+        static readonly List<Wanted> Unpressed = new List<Wanted>();
+
+        static IEnumerable<Button> VisibleButtons(Control parent)
         {
             foreach (Control control in parent.Controls)
             {
-                Button button = control as Button ?? FindButton(control, text);
-                if (button != null && button.Text.Replace("&", "") == text && button.Visible && button.Enabled)
-                    return button;
+                Button button = control as Button;
+                if (button == null)
+                {
+                    foreach (Button inner in VisibleButtons(control))
+                        yield return inner;
+                }
+                else if (button.Visible)
+                    yield return button;
             }
-            return null;
+        }
+
+        static string Caption(Button button)
+        {
+            return button.Text.Replace("&", "");
+        }
+
+        static Button FindButton(Control parent, string text)
+        {
+            return VisibleButtons(parent).FirstOrDefault(b => Caption(b) == text && b.Enabled);
+        }
+
+        static string DescribeDialog(Form dialog)
+        {
+            var buttons = VisibleButtons(dialog).Select(b => Caption(b) + (b.Enabled ? "" : " (disabled)"));
+            return dialog.GetType().Name + " \"" + dialog.Text + "\" [" + string.Join(", ", buttons) + "]";
+        }
+
+        /// <summary>Names the answers not pressed and forgets them, so that the next failure doesn't.</summary>
+        static string ReportUnpressed()
+        {
+            lock (Unpressed)
+            {
+                string answers = string.Join(", ", Unpressed.Select(w => "\"" + w.ButtonText + "\""
+                    + (w.NotReady == null ? "" : " (" + w.NotReady + " not ready for the entries)")));
+                Unpressed.Clear();
+                return answers == "" ? "" : "; not pressed: " + answers;
+            }
         }
 
         /// <summary>The program window's dialogs; other tests' windows live on other threads.</summary>
@@ -34,7 +77,8 @@
 
         /// <summary>
         /// Runs the step on the window's thread, as ClickItem does, and waits while the dialogs it
-        /// opens are answered; when it has not returned in time its dialogs are closed and it fails.
+        /// opens are answered; when it has not returned in time its dialogs are closed and it fails,
+        /// naming the dialogs with their buttons and the answers that were not pressed.
         /// </summary>
         public static void Within(Action step)
         {
@@ -44,7 +88,7 @@
                 ProgramWindow.Form.EndInvoke(running);
                 return;
             }
-            string left = On(() => string.Join(", ", OpenDialogs().Select(f => f.GetType().Name + " \"" + f.Text + "\"")));
+            string left = On(() => string.Join(", ", OpenDialogs().Select(f => DescribeDialog(f))) + ReportUnpressed());
             while (!running.AsyncWaitHandle.WaitOne(500))
                 ProgramWindow.Form.BeginInvoke((Action)(() => { foreach (Form dialog in OpenDialogs()) dialog.Close(); }));
             Assert.True(false, "The step did not return; unanswered: " + left);
@@ -63,6 +107,9 @@
         public static Func<string> Answer(string buttonText, string fileName = null, Func<Form, bool> fill = null)
         {
             string answered = null;
+            var wanted = new Wanted { ButtonText = buttonText };
+            lock (Unpressed)
+                Unpressed.Add(wanted);
             var done = new System.Threading.ManualResetEvent(false);
             System.Threading.ThreadPool.QueueUserWorkItem(state =>
             {
@@ -77,11 +124,18 @@
                         foreach (Form dialog in OpenDialogs())
                         {
                             Button button = FindButton(dialog, buttonText);
-                            if (button == null || (fill != null && !fill(dialog)))
+                            if (button == null)
                                 continue;
+                            if (fill != null && !fill(dialog))
+                            {
+                                wanted.NotReady = dialog.GetType().Name;
+                                continue;
+                            }
                             if (fileName != null)
                                 dialog.Controls.OfType<ComboBox>().First(c => c.DropDownStyle == ComboBoxStyle.DropDown).Text = fileName;
                             answered = dialog.GetType().Name;
+                            lock (Unpressed)
+                                Unpressed.Remove(wanted);
                             button.PerformClick();
                             return;
                         }
@@ -89,7 +143,14 @@
                 }
                 done.Set();
             });
-            return () => { done.WaitOne(); return answered; };
+            return () =>
+            {
+                done.WaitOne();
+                // The test knows the outcome now; a later failure needn't name this answer.
+                lock (Unpressed)
+                    Unpressed.Remove(wanted);
+                return answered;
+            };
         }
     }
 }
